List items that carry a check box cannot tell UI Automation clients so. The list item element offers selection, scrolling and invoking, but nothing that exposes a check state. A screen reader therefore cannot say whether such an item is checked, and an automation script cannot change the check.

Let a control that has checkable items supply a check state for an item, so that clients can read it and toggle it through the standard Toggle pattern. The control should also be able to announce a check state change on the element. Items without a check state must behave exactly as they do today.

UiaListItem implements IScrollItemProvider, ISelectionItemProvider and IInvokeProvider, and it keeps one source field for each of them. None of these interfaces carries a check state. IsSelected is the closest member, but selection and checking are independent: in a checked list, an item can be selected and unchecked, or checked and not selected. Reporting the check through IsSelected would therefore give wrong answers, so the element needs the Toggle pattern itself.

The class already has a convention for optional patterns. The constructor takes a source that defaults to null, GetPatternProvider returns this only when that source exists, and the interface member forwards with a null-conditional call. I follow the same convention for Toggle. A subclass for checkable items would also work, but UiaTreeItem derives from UiaListItem, so checkable tree nodes would then need a second subclass with the same code. With the support in the base class, UiaTreeItem only has to pass a source on when someone wants it.

For the source type I use the framework's IToggleProvider. Its two members, Toggle and ToggleState, are exactly what the element needs, and the namespace is already imported. A source method that receives the element, as InvokeExt does, would need a new interface of our own. I do not think that is worthwhile here, because the check state belongs to a single item, so the source can be an object that represents that item. ScrollIntoView already works this way and passes no element.

The new constructor parameter goes last and defaults to null. Existing calls, whether positional or named, still compile and leave _toggleItem null. Inserting it beside invokeItem would look tidier, but it would shift uiaName, itemControl and objectToCache for positional callers. Code compiled separately against the old constructor signature has to be rebuilt, which is probably no issue for classes inside the same program.

Take a checked item and a client that asks for TogglePatternIdentifiers.Pattern.Id. Today that id matches neither the Invoke check nor the ScrollItem check, and the class does not implement IToggleProvider, so the client has no way to learn the state. With a source whose ToggleState is On, GetPatternProvider returns the element, ToggleState reads On, and Toggle reaches the source. For an item built without a source, the new condition is false and the request continues to the same checks as before. UiaTreeItem falls back to base.GetPatternProvider, so its current items also see no difference.

Because the class now implements IToggleProvider, code can call the members directly even when no source was given. Toggle then does nothing, as Invoke does without its source. ToggleState has to return some value, and I choose Indeterminate, because Off would claim that the item is known to be unchecked. UI Automation clients should not normally meet this value, since the pattern is not offered to them in that case.

Reading the state on request is not enough for a screen reader, because the user can also change the check with the mouse or keyboard. The owning control knows when that happens, but the event must be raised for this element. RaiseToggleStateChanged therefore takes the old and new state and raises a property change for ToggleStateProperty. It returns early when there is no toggle source, when both states are equal, or when no client is listening. Toggle does not raise the event itself, because a control that reports every check change would then announce the same change twice.

A test should pin down that the Toggle pattern is offered only with a source, that ToggleState and Toggle forward to it, and that an element without one returns Indeterminate and ignores Toggle. It should also confirm that the Invoke and ScrollItem results do not depend on the new source. The class comment and the comment in GetPatternProvider both list the optional patterns, so both have to mention Toggle as well.

@@ -1,9 +1,9 @@
 /*
- * Builds the UI Automation list item element. It always offers SelectionItem and adds ScrollItem
- * and Invoke only when their sources were given. Select, add and remove calls pass this element to
- * the selection source, so it can change the selection for the right item. ScrollIntoView and
- * Invoke use null-conditional calls and do nothing when their source is missing. UiaTreeItem
- * derives from this class and adds expand/collapse on top.
+ * Builds the UI Automation list item element. It always offers SelectionItem and adds ScrollItem,
+ * Invoke and Toggle only when their sources were given. Select, add and remove calls pass this
+ * element to the selection source, so it can change the selection for the right item.
+ * ScrollIntoView, Invoke and Toggle use null-conditional calls and do nothing when their source is
+ * missing. UiaTreeItem derives from this class and adds expand/collapse on top.
  */
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -13,28 +13,34 @@
 
 namespace C1.Win.Accessibility.Items
 {
-    public class UiaListItem : UiaItem, IScrollItemProvider, ISelectionItemProvider, IInvokeProvider
+    public class UiaListItem : UiaItem, IScrollItemProvider, ISelectionItemProvider, IInvokeProvider,
+        IToggleProvider
     {
         private IUiaScrollItemProvider _scrollItem;
         private IUiaSelectionItemProvider _selectItem;
         private IUiaInvokeProvider _invokeItem;
+        private IToggleProvider _toggleItem;
 
         protected override int UiaControlType => ControlType.ListItem.Id;
 
         public UiaListItem(ISupportUia sourceItem, IUiaSelectionItemProvider selectItem,
             UiaItem uiaParent = null, ISupportUiaContainer sourceContainer = null, Control rootControl = null,
             IUiaScrollItemProvider scrollItem = null, IUiaInvokeProvider invokeItem = null, 
-            string uiaName = null, Control itemControl = null, object objectToCache = null)
+            string uiaName = null, Control itemControl = null, object objectToCache = null,
+            IToggleProvider toggleItem = null)
             : base(sourceItem, uiaParent, rootControl, sourceContainer, uiaName, itemControl, objectToCache)
         {
             _scrollItem = scrollItem;
             _selectItem = selectItem;
             _invokeItem = invokeItem;
+            _toggleItem = toggleItem;
         }
         public override object GetPatternProvider(int patternId)
         {
-            // Invoke and ScrollItem depend on optional sources, but SelectionItem is offered
+            // Toggle, Invoke and ScrollItem depend on optional sources, but SelectionItem is offered
             // unconditionally, because the selection source is a required constructor argument.
+            if (_toggleItem != null && patternId == TogglePatternIdentifiers.Pattern.Id)
+                return this;
             if (_invokeItem != null && patternId == InvokePatternIdentifiers.Pattern.Id)
                 return this;
             if (_scrollItem != null && patternId == ScrollItemPatternIdentifiers.Pattern.Id)
@@ -53,6 +59,24 @@
         public void Invoke() => _invokeItem?.InvokeExt(this);
         #endregion
 
+        #region IToggleProvider
+        // Without a source the check state is unknown, so it is not reported as Off.
+        public ToggleState ToggleState => _toggleItem?.ToggleState ?? ToggleState.Indeterminate;
+
+        public void Toggle() => _toggleItem?.Toggle();
+
+        // Called by the owning control when the check state of this item has changed.
+        // Toggle() does not call it, so that one change is not announced twice.
+        public void RaiseToggleStateChanged(ToggleState oldState, ToggleState newState)
+        {
+            if (_toggleItem == null || oldState == newState || !AutomationInteropProvider.ClientsAreListening)
+                return;
+
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this,
+                new AutomationPropertyChangedEventArgs(TogglePatternIdentifiers.ToggleStateProperty, oldState, newState));
+        }
+        #endregion
+
         #region ISelectionItemProvider
         public bool IsSelected => _selectItem.IsSelected;
 
